The level and delay tests type decimal values as a user of the running culture would, with a comma under a comma culture. Yet no test pins the culture, so on an English machine the comma path is never exercised. A build that parses typed values with the wrong culture, or formats delays for the device with one, would still pass everywhere the tests usually run. There should be a delay page check that runs under a comma culture. It should show that comma-typed values are stored, converted between units and sent to the device with a point, as in every other culture.

The `Edit` helper formats the value with `CultureInfo.CurrentCulture` before handing it to `TypeIn`. Its comment explains that 68.6 becomes "68,6" under a comma culture. That is the right design, but it only means something if some test actually runs under such a culture. Every fact in the class takes whatever culture the test thread happens to have. On a machine set to an English culture, `Edit(out2, 68.6f)` types "68.6", and the comma branch of the app's parsing is never touched. So today the comment describes a case that nothing checks.

The delay page is where this matters most. Its values are fractional, and it converts between ms, cm and inch. A culture mistake can hurt it in two ways. The text box might parse "2,5" without the current culture and store 25 or nothing. Or the code that builds the device command might format 2.5 with the current culture and send "2,5". The existing delay test would catch neither on an English machine.

I want a new fact that sets the thread culture to German before `Start` and restores it afterwards. German has a comma as its decimal separator. Setting it before `Start` means the forms are created and run under that culture, as they would be for such a user. Restoring it in a `finally` keeps the shared "Device" collection from leaking a culture into the next test. A small helper that takes the culture name and an action keeps this out of the test body. It sets and restores `Thread.CurrentThread.CurrentCulture`, so the file needs `System.Threading`. I use `CultureInfo.GetCultureInfo` so the culture is read-only and has no user overrides.

I considered parameterising `Edit` by culture. I prefer switching the whole thread. The app probably parses with the thread's culture, not with anything the test passes in. Changing only what the test types would make the typed text and the app's parser disagree, and that is not a case a user meets.

The new fact first asserts that the current decimal separator really is ",". That way a culture that silently failed to apply cannot let the test pass for the wrong reason. It then types 2.5 into Out2. Under German, `Edit` sends "2,5". The fact expects `Mess.DelayList["Out2"].Delay.Time` to be 2.5 and the device to print "write Out2 delay=2.5 ms", matching the format "delay=6.5 ms" that the existing test already expects. It also asserts that no line containing "delay=2,5" arrived since the step began, which pins the command format against the culture. Today no such check exists at all. With the new fact, a parser that ignores the culture shows up as a wrong stored time, and a culture-formatted command shows up as a missing device line.

Next the fact switches to cm. It reuses the factor the existing test works with, 34.3 cm per ms, so 2.5 ms should show as 85.75 on the fader. Then it types 68.6, which goes in as "68,6". That should store 2 ms and send "write Out2 delay=2 ms", the same values the culture-neutral test expects for the same input. Finally it clicks back to ms and expects the box to show the stored 2 unchanged. This proves the round trip through the unit conversion also holds under the comma culture.

Some edge cases remain. The facts in this collection share one device process, so the culture must be restored even if an assertion throws, hence the `try`/`finally`. The fact uses Out2 and starts in ms, as the existing delay test does, and it relies on `Start` giving a fresh `FrmMain`. That is probably how the other facts already use it. Out2 is not linked here, since linking is set on the faders of the previous form and does not carry over.

The header comment of the file says the language and colour tests start without connecting. I extend it to mention the fact that runs under a comma culture. I also note in `Edit` that this fact depends on the helper following the thread culture, so the comment stays true and points at what checks it.

@@ -3,7 +3,9 @@
  * DspDevice process, asserting both the values in Mess and the lines the device prints; the
  * language and colour tests start without connecting. Bar, Edit and Press reach a fader and its
  * private text box and buttons by field name, and Lines counts device output after a given index.
- * Each device check first takes DeviceCount, so only lines printed after that step count. Being in
+ * Each device check first takes DeviceCount, so only lines printed after that step count. One delay
+ * test runs the whole form under a German culture, so values are typed with a decimal comma while
+ * the device must still receive them with a point. Being in
  * the "Device" collection, these tests share one device process and do not run in parallel with
  * the other tests in that collection.
  */
@@ -11,6 +13,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using AppControl;
 using DevOperate;
@@ -39,7 +42,8 @@
         static void Edit(LevelBar bar, float v)
         {
             // Formatting with CurrentCulture writes the decimal separator of the running culture,
-            // so 68.6 becomes "68,6" under a comma culture, as a user there would type it.
+            // so 68.6 becomes "68,6" under a comma culture, as a user there would type it. The
+            // comma-culture delay test relies on this to type what a German user would.
             TypeIn(Field<UpDownText>(bar, "upDowTxt"), v.ToString(CultureInfo.CurrentCulture));
         }
 
@@ -54,6 +58,19 @@
             // lines after index from are counted, so a zero proves a value was not sent since
             // then.
             lock (DeviceLines) return DeviceLines.Skip(from).Count(l => l.Contains(text));
+        }
+
+        /// <summary>
+        /// Runs body with the test thread's culture set to name and puts the previous culture
+        /// back afterwards, even when an assertion in body throws.
+        /// </summary>
+        static void InCulture(string name, Action body)
+        {
+            Thread t = Thread.CurrentThread;
+            CultureInfo old = t.CurrentCulture;
+            t.CurrentCulture = CultureInfo.GetCultureInfo(name);
+            try { body(); }
+            finally { t.CurrentCulture = old; }
         }
 
         [Fact]
@@ -173,6 +190,36 @@
                 Press(Bar(p, "Out4"), "btn_Mute");
                 Assert.True(DeviceSaid("write Out4 delay=7 ms", from));
             }
+        }
+
+        [Fact]
+        public void DelayEditsUnderACommaCultureStoreConvertAndSendWithAPoint()
+        {
+            // The culture is set before Start so the forms are built and run under it.
+            InCulture("de-DE", () =>
+            {
+                using (FrmMain fm = Start())
+                {
+                    Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+                    Frm005 p = Page<Frm005>();
+                    LevelBar out2 = Bar(p, "Out2");
+                    // Typed as "2,5"; stored as 2.5 ms and sent with a point, never with a comma.
+                    int from = DeviceCount;
+                    Edit(out2, 2.5f);
+                    Assert.Equal(2.5f, Mess.DelayList["Out2"].Delay.Time, 4);
+                    Assert.True(DeviceSaid("write Out2 delay=2.5 ms", from));
+                    Assert.Equal(0, Lines("delay=2,5", from));
+                    // 2.5 ms at 34.3 cm per ms shows as 85.75 cm; "68,6" cm stores and sends 2 ms.
+                    Click(Field<SelectButton>(p, "btn_cm"));
+                    Assert.Equal(85.75f, out2.Value, 2);
+                    from = DeviceCount;
+                    Edit(out2, 68.6f);
+                    Assert.Equal(2f, Mess.DelayList["Out2"].Delay.Time, 4);
+                    Assert.True(DeviceSaid("write Out2 delay=2 ms", from));
+                    Click(Field<SelectButton>(p, "btn_ms"));
+                    Assert.Equal(2f, out2.Value, 4);
+                }
+            });
         }
 
         [Fact]
